Unsaved edits in the account settings form are only protected when the form is closed. If the user edits an account and then picks another one from the account drop-down, or presses the new-account button, the edited values are replaced at once with no warning and cannot be recovered. Closing afterwards raises no prompt either, because the form now counts the replacement values as unedited. Switching accounts and starting a new one should offer the same save-or-discard choice that closing does. If saving fails validation, the user should stay on the edited account with nothing lost.

The form keeps a snapshot of every value in the field acTmp and compares it with the live controls and private fields only in frmSetAccount_FormClosing. There, a false result from AccountData.diffAccountClass(acTmp, acNew) opens frmMessageBox. The wording is 更新 or 登録, depending on whether getAccountData returns a non-empty Name. If updateAccount fails validation, the close is cancelled. That is the only place an edit is guarded.

cmbAccount_SelectedIndexChanged is the weak point, and its own comment says so: values shown for the previously selected account are overwritten without a save prompt. The handler reads getAccountData(cmbAccount.Text), writes every text box and POP field, and then rebuilds this.acTmp from those freshly loaded values. The edits are therefore gone, and so is any trace that they existed. btnNewAdd_Click has the same flaw. It clears everything and resets the snapshot from the cleared values, so anything typed before pressing it disappears silently.

Here is a concrete case. The form shows "acc1" with txtSMTPPort "25". The user changes the port to "587" and then selects "acc2" from the drop-down. Today the handler loads acc2's values, the snapshot matches them, and closing raises no prompt, so 587 is simply lost. I want the switch to first show "アカウントが編集されています。更新しますか？" with the buttons 更新 and 更新せずに切り替える. Choosing 更新 should store acc1 with 587 before acc2 is loaded.

The prompt logic already exists in FormClosing, so I turn it into a shared method, confirmSave(string action), and have FormClosing, the switch handler and the new button all call it. The only text that differs between the three callers is the verb on the dialog's second button. FormClosing passes 閉じる, so its dialog still reads 更新せずに閉じる and 登録せずに閉じる exactly as now. The switch passes 切り替える and the new button passes 新規作成する. confirmSave returns false only when the user chose to save and updateAccount rejected the values. Each caller maps that to its own way of staying put: FormClosing sets e.Cancel, and the handler and the button return early. The diff test, the lookup that picks the wording, and the call to updateAccount stay as they are. FormClosing therefore behaves as before, and it still sets AccountName from getAccountData(cmbAccount.Text).Name afterwards.

The hard part is the drop-down. When SelectedIndexChanged runs, cmbAccount.Text already holds the newly chosen name. The diff, the existence lookup, checkInput and updateAccount all read cmbAccount.Text. If I called confirmSave as things stand, the edits for acc1 would be saved under acc2 and would overwrite it. So the handler first remembers the target name, puts the combo text back to the name the shown values belong to, and runs confirmSave. Only after that does it rebuild the list and set the text to the target. The rebuild matters when the save registered a new name, because that name has to appear in the list. If no edits exist, confirmSave returns true without showing a dialog, and all of this happens inside one handler before any repaint.

To put the name back, I have to know what it was. I keep it in a private field, editingName. It is set to cmbAccount.Text everywhere a snapshot is taken: at the end of Load, and after the snapshot blocks in the new, save, delete and switch paths. A user can also type a fresh name into the combo and then pick an existing entry, and the typed text is gone by the time SelectedIndexChanged runs. For that case I subscribe to cmbAccount.TextUpdate in the constructor. TextUpdate is raised for keystrokes in the edit area, so editingName follows what the user typed. Programmatic text changes do not raise it, so they do not disturb the field.

Putting the text back, and later setting the target, both change the selection from code, and that would re-enter the handler. A second flag, ignoreSelection, makes the handler return immediately while the code itself is moving the combo. The flag has to wrap every programmatic change, not just the ones inside the handler. Otherwise a change made by code would run the new prompt against a stale snapshot. btnUpdate_Click is the clearest case. After saving, it calls setCmbAccount and sets cmbAccount.Text = ac.Name, which probably selects the matching item, while acTmp still holds the pre-save snapshot. Unguarded, that would prompt about edits that were just stored. Load is guarded too, because the field acTmp is still unset when it calls setCmbAccount and assigns SelectedText. btnNewAdd_Click and btnDel_Click rebuild or clear the combo and are guarded for the same reason.

Guarding btnUpdate_Click means the handler no longer reloads the just-saved account from AccountData when the text is reassigned. That reload could only ever write back the values that were just stored. The method's own snapshot block then resets acTmp from the controls as before, so the visible result is the same. After a delete, the cleared values the button sets now stay as set, and nothing rerun by the combo refresh can overwrite them.

For the new button, confirmSave runs before anything is cleared. The button also now calls setCmbAccount, so a name registered by that save shows up in the drop-down. Take the case where the user presses New, types "a@b" as the address and leaves the name empty, then presses New again. The snapshot from the first press has an empty address, so diffAccountClass reports a difference. The lookup for "" probably returns an empty Name, so the register wording appears. Choosing 登録 runs checkInput, which passes the address, stops at the empty name with "アカウント名を入力して下さい。", and focuses the combo. The button then returns and "a@b" stays on screen. Today the second press simply wipes it.

I considered keeping FormClosing untouched and copying its dialog code into the other two places. That would leave three copies of the wording that could drift apart, and the caption is the only real difference. I also considered checking for edits before restoring the combo text, using a name passed in. But confirmSave and updateAccount both read the combo text anyway. Restoring first keeps one source of truth for the name and lets updateAccount stay as it is, apart from its comments. Those comments say it is called only from frmSetAccount_FormClosing, and that is no longer true, so they now name confirmSave. The header comment and the doc comment on the switch handler also described the old behaviour, and I reword both.

There are some edge cases. If the user picks the entry whose name equals editingName, the restore changes nothing and the prompt still appears when values were edited. That is right, because the reload would discard them. If validation fails during a switch, the combo keeps editingName, the controls keep the edits and acTmp is untouched, so a later close still prompts. Declining to save lets the switch or the new account proceed exactly as it does today. There is a known check that creates the form with AccountName "" and expects "acc1" in AccountName after it closes. That still holds, since AccountName is computed the same way at the end of FormClosing.

Tests should pin down four things. First, editing a field and then selecting another account raises the dialog with 切り替える, keeps the previous name in the combo while it is shown, and after 更新 stores the edit and loads the target. Second, a switch with no edits shows no dialog. Third, a failed save on a switch leaves the previous account and its edits on screen. Fourth, New with pending edits prompts, while New right after a save does not, and the close dialog keeps its existing button texts.

@@ -1,10 +1,11 @@
 /*
  * Edits the account list held in AccountData: load an account, switch between accounts, start a
- * new one, save, delete, test the connection, and on close offer to save unsaved edits. SMTP
- * values sit in text boxes; the SMTP user and password sit in hidden text boxes. The
- * POP-before-SMTP settings sit in private fields that only the frmNinsyou dialog edits. After each
- * load, new, save, delete or account switch, a snapshot of all values is kept in acTmp, and
- * FormClosing compares it with the current values to decide whether to prompt. The caller must set
+ * new one, save, delete, test the connection, and offer to save unsaved edits before closing,
+ * switching to another account or starting a new one. SMTP values sit in text boxes; the SMTP user
+ * and password sit in hidden text boxes. The POP-before-SMTP settings sit in private fields that
+ * only the frmNinsyou dialog edits. After each load, new, save, delete or account switch, a
+ * snapshot of all values is kept in acTmp, and confirmSave compares it with the current values to
+ * decide whether to prompt. The caller must set
  * AccountData and AccountName before showing the form, because Load reads both, and can read
  * AccountName back after it closes.
  */
@@ -28,6 +29,15 @@
         public string AccountName;
         //更新判定用
         accountClass acTmp;
+        /// <summary>
+        /// The account name the shown values belong to; the combo text is put back to it while a
+        /// switch asks whether to save.
+        /// </summary>
+        private string editingName = "";
+        /// <summary>
+        /// Set while the code itself changes the combo, so the switch handler does nothing.
+        /// </summary>
+        private bool ignoreSelection = false;
 
         //認証用
         private bool chkPopBeforeSmtp = false;
@@ -48,6 +58,7 @@
         public frmSetAccount()
         {
             InitializeComponent();
+            cmbAccount.TextUpdate += new EventHandler(cmbAccount_TextUpdate);
         }
 
         private void frmSetAccount_Load(object sender, EventArgs e)
@@ -57,11 +68,13 @@
             lblTest.Text = "";
 
             //削除機能追加
+            ignoreSelection = true;
             setCmbAccount();
 
             // SelectedText writes AccountName into the combo's edit area; the fields below are
             // filled directly from AccountName.
             cmbAccount.SelectedText = AccountName;
+            ignoreSelection = false;
 
             //アカウント情報取得
             accountClass acTmp = AccountData.getAccountData(AccountName);
@@ -87,6 +100,7 @@
 
             //更新判定用
             this.acTmp = AccountData.copyAccountClass(acTmp);
+            editingName = cmbAccount.Text;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -96,9 +110,19 @@
 
         private void btnNewAdd_Click(object sender, EventArgs e)
         {
+            // Unsaved edits are offered for saving first; a save that fails validation keeps them
+            // on screen and no new account is started.
+            if (!confirmSave("新規作成する"))
+            {
+                return;
+            }
+
             // Clearing the combo text means a later save stores the values under whatever new name
-            // is typed.
+            // is typed. The list is rebuilt so a name registered just above appears in it.
+            ignoreSelection = true;
+            setCmbAccount();
             cmbAccount.Text = "";
+            ignoreSelection = false;
             txtMailAddress.Text = "";
             txtSMTPServer.Text = "";
             // A new account starts with SMTP port "25" and POP3 port "110"; every other text value
@@ -133,6 +157,7 @@
                 , this.pop3Password
                 , this.pop3SleepTime
                 );
+            editingName = cmbAccount.Text;
         }
 
         /// <summary>
@@ -175,10 +200,14 @@
             AccountData.updateAccountData(ac);
 
             //削除機能追加
+            // ignoreSelection keeps the switch handler out of this refresh, which would otherwise
+            // compare the saved values with the snapshot taken before saving.
+            ignoreSelection = true;
             setCmbAccount();
             // The text is set again after setCmbAccount clears and refills Items, so the saved
             // name stays shown.
             cmbAccount.Text = ac.Name;
+            ignoreSelection = false;
 
             if (Upd)
             {
@@ -205,6 +234,7 @@
                 , this.pop3Password
                 , this.pop3SleepTime
                 );
+            editingName = cmbAccount.Text;
         }
 
         /// <summary>
@@ -250,8 +280,10 @@
 
                 // The list is rebuilt after deleteAccountData so the removed name no longer
                 // appears in the drop-down.
+                ignoreSelection = true;
                 setCmbAccount();
                 cmbAccount.Text = "";
+                ignoreSelection = false;
                 MessageBox.Show("削除しました。", "完了", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                 //更新判定用
@@ -270,6 +302,7 @@
                     , this.pop3Password
                     , this.pop3SleepTime
                     );
+                editingName = cmbAccount.Text;
             }
         }
 
@@ -287,12 +320,33 @@
         }
 
         /// <summary>
-        /// Loads the account whose name is now in the combo text. Values shown for the previously
-        /// selected account are overwritten without a save prompt, and the new snapshot matches the
-        /// freshly loaded values.
+        /// Loads the account whose name is now in the combo text. If the values shown for the
+        /// previous account were edited, the combo text is first put back to that account and the
+        /// user is asked whether to save; if the save fails validation, the previous account stays
+        /// shown. The new snapshot matches the freshly loaded values.
         /// </summary>
         private void cmbAccount_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (ignoreSelection)
+            {
+                return;
+            }
+
+            // The prompt and the save both read the combo text, so the previous name is put back
+            // while they run and the chosen one is set again afterwards.
+            string targetName = cmbAccount.Text;
+            ignoreSelection = true;
+            cmbAccount.Text = editingName;
+            ignoreSelection = false;
+            if (!confirmSave("切り替える"))
+            {
+                return;
+            }
+            ignoreSelection = true;
+            setCmbAccount();
+            cmbAccount.Text = targetName;
+            ignoreSelection = false;
+
             // This local acTmp hides the field; the field is updated only by the assignment at the
             // end.
             accountClass acTmp = AccountData.getAccountData(cmbAccount.Text);
@@ -328,6 +382,7 @@
                     , this.pop3Password
                     , this.pop3SleepTime
                 );
+            editingName = cmbAccount.Text;
         }
         /// <summary>
         /// 入力チェック
@@ -456,6 +511,30 @@
         /// 閉じる前に更新確認
         /// </summary>
         private void frmSetAccount_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // If the save fails validation, e.Cancel keeps the form open with the edits intact;
+            // choosing the dialog's other button closes without saving.
+            if (!confirmSave("閉じる"))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The caller reads AccountName to learn which stored account was shown last; when none
+            // is stored under the combo text, this is the Name that getAccountData returns, which
+            // confirmSave treats as "" for that case.
+            accountClass tmpAcTmp = AccountData.getAccountData(cmbAccount.Text);
+            this.AccountName = tmpAcTmp.Name;
+        }
+
+        /// <summary>
+        /// 編集中の値の保存確認
+        /// </summary>
+        /// <param name="action">The verb shown after 更新せずに or 登録せずに on the dialog's
+        /// other button, such as 閉じる.</param>
+        /// <returns>False only when the user chose to save and the values failed validation;
+        /// the edits then stay on screen.</returns>
+        private bool confirmSave(string action)
         {
             // Builds an accountClass from the current controls and fields so it can be compared
             // with the snapshot in acTmp.
@@ -490,17 +569,7 @@
                     frmMsg.Message = "アカウントが編集されています。更新しますか？";
                     frmMsg.Title = "更新確認";
                     frmMsg.BtnOK = "更新";
-                    frmMsg.BtnCancel = "更新せずに閉じる";
-                    if (frmMsg.ShowDialog() == DialogResult.OK)
-                    {
-                        // If the save fails validation, e.Cancel keeps the form open with the
-                        // edits intact; choosing the dialog's other button closes without saving.
-                        if (!updateAccount(acNew))
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
-                    }
+                    frmMsg.BtnCancel = "更新せずに" + action;
                 }
                 //登録
                 else
@@ -508,24 +577,25 @@
                     frmMsg.Message = "アカウントが編集されています。登録しますか？";
                     frmMsg.Title = "登録確認";
                     frmMsg.BtnOK = "登録";
-                    frmMsg.BtnCancel = "登録せずに閉じる";
-                    if (frmMsg.ShowDialog() == DialogResult.OK)
-                    {
-                        if (!updateAccount(acNew))
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
-                    }
+                    frmMsg.BtnCancel = "登録せずに" + action;
                 }
-
-            }
-
-            // The caller reads AccountName to learn which stored account was shown last; when none
-            // is stored under the combo text, this is the Name that getAccountData returns, which
-            // the check above treats as "" for that case.
-            tmpAcTmp = AccountData.getAccountData(cmbAccount.Text);
-            this.AccountName = tmpAcTmp.Name;
+                // Choosing the dialog's other button goes on without saving; a save that fails
+                // validation returns false so the caller keeps the edits on screen.
+                if (frmMsg.ShowDialog() == DialogResult.OK)
+                {
+                    return updateAccount(acNew);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps editingName on a name typed into the combo, so a switch puts that name back.
+        /// </summary>
+        private void cmbAccount_TextUpdate(object sender, EventArgs e)
+        {
+            editingName = cmbAccount.Text;
         }
 
         /// <summary>
@@ -534,8 +604,8 @@
         private bool updateAccount(accountClass ac)
         {
             // Does the same work as btnUpdate_Click, but fills the object passed in and refreshes
-            // neither the combo nor the snapshot; it is called only from
-            // frmSetAccount_FormClosing.
+            // neither the combo nor the snapshot; it is called only from confirmSave, whose
+            // callers rebuild the list where needed.
             bool Upd = false;
 
             if (checkInput() == false)
@@ -576,7 +646,7 @@
                 MessageBox.Show("アカウント[" + cmbAccount.Text + "] を登録しました。", "完了", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
-            // True tells frmSetAccount_FormClosing that the values passed validation and were
+            // True tells confirmSave that the values passed validation and were
             // handed to updateAccountData.
             return true;
         }
